Each diagnostic state can carry a defect group and a severity score, but the execution result ignores both. Its counts cover the whole run, so a reader of the summary cannot tell which defect is worst or which one lacks data. The result should offer a breakdown by defect group: states, calculated states and highest calculated severity, worst first, with group names matched regardless of case or surrounding spaces. The text summary should name the three leading groups, say how many more exist, and still end with the source label. Runs without defect groups must read exactly as today.

The state record already has `SeverityScore` and `DefectGroup`, both optional and both null by default. Nothing in the summary code I am touching reads them. The neighbouring count, `ParameterStateCount`, scans the whole `States` list, and the parts that `GetComment` appends around the unsupported and unresolved counts are run-wide totals too. So a person reading the comment learns how complete the run is, but not which defect the numbers belong to.

A concrete case makes the gap plain. Take five states: "bearing" calculated with score 0.4, "Bearing" calculated with 0.85, "bearing" unresolved, "imbalance" calculated without a score, and "imbalance" unresolved. With no aggregation and the default source, today's comment opens with a 3/5 calculated part and ends "не разобрано 2, route-inputs". The 0.85 is lost, and so is the fact that the two unresolved items sit in different groups.

I want the grouping to live on the result, because that is where the other figures derived from `States` live and where the comment is composed. `Aggregation.Comment` might look like a natural home for this text, but aggregation is optional and the comment only includes it when it is not null, while the groups can be read from the states in every run. The aggregator's own wording may already mention a defect; that still has to be checked, and if it does, some repetition is possible but nothing becomes wrong.

The breakdown is a small record with the group name, the number of states, the number calculated and the highest severity. I expose it through a method, not a property like the counts. A public property on a record joins its generated text form and would normally be picked up by a JSON serializer, so a list-valued property could quietly alter output somewhere. A method sits beside `GetComment` and avoids that. The positional parameters are untouched, so the rule executor, which builds the result from a state, the list and a named `Aggregation`, still compiles, and the trace builder and the legacy dry run runner read the same counts as before.

Group names are probably typed or configured by people, so I trim them and compare them without regard to case; the first spelling met becomes the displayed name. States whose group is null or blank are left out instead of being gathered under an invented label. They still count in the run totals, so group totals need not add up to the overall total, and the documentation on the method says that they are skipped.

For severity I take the maximum over calculated states only, so a score attached to an item that was not calculated cannot push its group to the top. I assume that a higher score means a worse condition, which is probably what the name intends. `Max` over nullable doubles skips nulls and returns null for an empty sequence, so a group with nothing calculated needs no special branch. Null sorts last in a descending order, and ties fall back to the name, which keeps the output deterministic.

In the text, the groups go after the unresolved count and before the aggregation comment, so the source label still ends the summary. The parts are joined with commas, so I separate groups with semicolons and format the score with the invariant culture; under a Russian culture 0.85 would otherwise print as "0,85" and blur into the separators. The example now ends "не разобрано 2, группы дефектов: bearing 2/3 (тяжесть 0.85); imbalance 1/2, route-inputs". The missing score on the second group simply omits the brackets.

A run with many groups could make the comment unwieldy, so only the first three are named and the rest become a number: five groups give three entries followed by "ещё групп 2". The full list remains available from the method. Scores are shown with at most two decimals, so 0.001 prints as 0 in the text, while the breakdown keeps the exact value.

Tests should pin the five-state example, both the returned figures and the exact comment ending. They should also cover a blank group name, a group with no calculated states but a stray score, exactly three groups against four, and a comma-decimal culture. The most important one is a result where no state has a group: the breakdown is empty, no part is added, and the comment stays identical to the current one.

@@ -1,12 +1,14 @@
 /*
  * Defines immutable records for per-input diagnostic states and for the overall result of a
- * diagnostic run. The result derives counts by status from its States list, and GetComment joins
- * those counts, an optional aggregation comment and the source label into one summary.
+ * diagnostic run. The result derives counts by status and a breakdown by defect group from its
+ * States list, and GetComment joins the counts, the leading defect groups, an optional aggregation
+ * comment and the source label into one summary.
  */
 namespace Galvotra.Diagnostics;
 
 /// <summary>
-/// Weight defaults to 1 and the severity fields are optional.
+/// Weight defaults to 1 and the severity fields are optional. States that share a DefectGroup are
+/// summarised together in the execution result.
 /// </summary>
 public sealed record DiagnosticStateRecord(
     int RouteItemId,
@@ -26,6 +28,15 @@
     double? SeverityScore = null,
     string? DefectGroup = null);
 
+/// <summary>
+/// Coverage of one defect group. MaxSeverityScore is null when no calculated state has a score.
+/// </summary>
+public sealed record DiagnosticDefectGroupSummary(
+    string DefectGroup,
+    int StateCount,
+    int CalculatedCount,
+    double? MaxSeverityScore);
+
 public sealed record DiagnosticExecutionResult(
     FaultState State,
     IReadOnlyList<DiagnosticStateRecord> States,
@@ -44,6 +55,23 @@
     /// Counts states bound to a diagnosis parameter, whatever their status.
     /// </summary>
     public int ParameterStateCount => States.Count(x => x.DiagnosisParameterId.HasValue);
+
+    /// <summary>
+    /// Groups states by DefectGroup, ignoring case and outer spaces, with the highest severity first.
+    /// States without a group are skipped.
+    /// </summary>
+    public IReadOnlyList<DiagnosticDefectGroupSummary> GetDefectGroupSummaries() =>
+        States
+            .Where(x => !string.IsNullOrWhiteSpace(x.DefectGroup))
+            .GroupBy(x => x.DefectGroup!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new DiagnosticDefectGroupSummary(
+                g.Key,
+                g.Count(),
+                g.Count(x => x.Status == DiagnosticStateStatus.Calculated),
+                g.Where(x => x.Status == DiagnosticStateStatus.Calculated).Max(x => x.SeverityScore)))
+            .OrderByDescending(x => x.MaxSeverityScore)
+            .ThenBy(x => x.DefectGroup, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     public string GetComment()
     {
@@ -65,6 +93,9 @@
             parts.Add($"не поддержано {UnsupportedCount}");
         if (UnresolvedCount > 0)
             parts.Add($"не разобрано {UnresolvedCount}");
+        var defectGroups = GetDefectGroupSummaries();
+        if (defectGroups.Count > 0)
+            parts.Add(FormatDefectGroups(defectGroups));
         if (Aggregation is not null)
             parts.Add(Aggregation.Comment);
 
@@ -72,4 +103,23 @@
         parts.Add(Source);
         return string.Join(", ", parts);
     }
+
+    private static string FormatDefectGroups(IReadOnlyList<DiagnosticDefectGroupSummary> groups)
+    {
+        // Only the leading groups are named, so that the summary stays short.
+        const int maxNamedGroups = 3;
+
+        // The invariant culture keeps a decimal comma out of the comma-separated summary.
+        var items = groups
+            .Take(maxNamedGroups)
+            .Select(x => $"{x.DefectGroup} {x.CalculatedCount}/{x.StateCount}"
+                + (x.MaxSeverityScore.HasValue
+                    ? FormattableString.Invariant($" (тяжесть {x.MaxSeverityScore.Value:0.##})")
+                    : string.Empty))
+            .ToList();
+        if (groups.Count > maxNamedGroups)
+            items.Add($"ещё групп {groups.Count - maxNamedGroups}");
+
+        return "группы дефектов: " + string.Join("; ", items);
+    }
 }
